The device tab's list has the wrong side margins in wide landscape. Its left and right table padding there is 4 and 5, the narrower landscape pair, while every other list preset uses 15 and 16 in that orientation. As a result the device list sits closer to the screen edges than the others.

Bring the device list's wide landscape padding in line with the rest. The two titled lists, device and automation, should also take their side margins from one shared definition so they cannot drift apart again. All other values of both must stay as they are.

The device preset spells out three complete params, one per orientation. Landscape has four columns with left and right padding 4 and 5, portrait has two columns with 7 and 8, and wide landscape has five columns with 4 and 5 again. That last pair is the problem: the column count moves on to the wide value, but the side padding stays at the landscape one.

The automation preset shows what wide landscape should look like. It is the other titled preset, it also uses five columns, an item gap of 2 and a group gap of 7, and its wide padding is 15 and 16. The comment on the device preset even records the mismatch, saying that the other presets use 15/16 there. It describes the difference without giving any reason for it, and I see nothing in the values that would justify it.

The likely cause is the way these presets are written. Each orientation is a full block of scalars plus a padding, so a new preset probably starts as a copy of an existing block, with the few differing numbers adjusted by hand. Missing one padding compiles cleanly and still yields a working grid, only with narrower margins. No type or check connects a column count of 5 with a padding of 15 and 16.

The smallest cure is to change two numbers in the device preset. That corrects today's values but leaves the titled grid written out six times across two presets, with the same chance of a miss the next time someone touches it. With those two numbers changed, the two titled presets agree on everything except item height and top padding, so I prefer to state the titled grid once and let each preset supply only those two things.

I therefore add a private method, CreateTitledStyle, which takes an item height and a padding and returns the whole bundle. It builds the landscape param in full, copies it for portrait and for wide landscape, and then replaces the column count and the padding on each copy. The params are structs, so those assignments change only the copy. The padding is replaced with a fresh object each time and never modified in place, which means the method does not depend on whether Padding itself is a value or a reference type.

Only the top and bottom of the padding argument are used; left and right belong to the orientation and are filled in by the method. That is slightly unusual for a parameter, so its comment says so. Passing top and bottom as plain integers would read more simply, but it would assume that the members of Padding accept an int variable. Copying Top to Top and Bottom to Bottom is sound whatever numeric type they have, and the side values remain literals as they are now.

I considered putting every preset in the class through a common builder. That would touch lists whose values are already right and would need more parameters, for the title flag and the group gap among others. The titled pair is where the fault lies, and it is a pair with much in common, so I stop there.

Static initialisation order needs a thought, because these are static readonly fields and run in textual order. Deriving the device preset from the automation one would look neat, but the automation field is declared later and would still hold its default value at that moment, giving zero columns. A method has no such ordering hazard, and both presets can call it from their initialisers wherever they stand.

Take the device preset in wide landscape. Today it gives item height 28, item gap 2, five columns, group gap 7, top padding 1, left 4 and right 5. With the new code the first five values are the same, and left and right become 15 and 16. The two sides together go from 9 to 31, so the content area loses 22 units of width in that orientation and nowhere else.

The automation preset is the control case. Its wide landscape param has item height 13, five columns, group gap 7, top padding 0 and sides 15 and 16, and the method called with 13 and a zero top produces exactly that. Its landscape stays at four columns with 4 and 5, and its portrait at two columns with 7 and 8. The device landscape and portrait params come out unchanged as well, including their top padding of 1.

For callers, the field names and their type do not change, so the devices tab layout still assigns DeviceTabListLayoutStyle to its Style, and the automations tab layout still uses its preset for both scenes and routines. The view model chooses a param from the window width divided by the card width plus the gap, so the difference should appear only where that choice lands on the wide variant. Anything that compares the device wide param with a hand-built copy carrying 4 and 5 would now find them unequal, though I doubt that such code exists.

One thing to look at on a real wide screen is that five cards still fit between the larger margins. The automation list already uses the same five columns, item gap and side padding, so if both lists use the same card width the horizontal arithmetic is identical. I expect no trouble, but the card width used on the devices tab still has to be checked.

The comments need to follow. The device comment must stop describing the 4/5 exception, and the automation comment must stop listing the wide padding as a difference, since only item height and top padding now separate the two. The overview at the top of the class can state the side padding per orientation next to the column counts, and the comment on TablePadding can say that top is the only side that varies between presets within an orientation. Having the rule written down should make a future exception stand out.

A test should pin all ten values of each of the three params for both titled presets, not just the two that change. The typed equality on the param makes this cheap: build the expected param by hand and compare. The essential case is the device wide landscape param with 15 and 16, and the most useful guard beside it is that its top padding is still 1 while the automation one is 0, because the top value is what the shared method could most easily lose. Checking that left and right match between the two presets in every orientation would then express the intent directly.

@@ -3,8 +3,8 @@
  * portrait and wide landscape. DynamicListGroupStyleParam is a value type that compares by value
  * over all ten of its values. DynamicListGroupStyle bundles one param per orientation. The presets
  * below are static readonly instances of that bundle, built once by their initializers. Across all
- * presets, landscape uses 4 columns, portrait 2 and wide landscape 5, and the item gap is always
- * 2.
+ * presets, landscape uses 4 columns, portrait 2 and wide landscape 5, the left/right table padding
+ * is 4/5, 7/8 and 15/16 in that order, and the item gap is always 2.
  */
 using Tizen.TV.FLUX.Component;
 
@@ -41,7 +41,8 @@
             public int GroupGap;
             /// <summary>
             /// Equals and GetHashCode read Top, Left, Right and Bottom directly, so equality here
-            /// depends only on those four sides and not on how Padding compares itself.
+            /// depends only on those four sides and not on how Padding compares itself. Within one
+            /// orientation, Top is the only side that varies between presets.
             /// </summary>
             public Padding TablePadding;
 
@@ -122,6 +123,41 @@
         }
 
         /// <summary>
+        /// Builds the grid shared by the titled presets. Only Top and Bottom of tablePadding are
+        /// used: left/right padding and column count belong to the orientation and are set here.
+        /// </summary>
+        private static DynamicListGroupStyle CreateTitledStyle(int itemHeight, Padding tablePadding)
+        {
+            var landscape = new DynamicListGroupStyleParam()
+            {
+                HasDivider = false,
+                HasTitle = true,
+
+                ItemHeight = itemHeight,
+                ItemGap = 2,
+                ColumnCount = 4,
+                GroupGap = 7,
+
+                TablePadding = new Padding() { Top = tablePadding.Top, Left = 4, Bottom = tablePadding.Bottom, Right = 5 }
+            };
+
+            var portrait = landscape;
+            portrait.ColumnCount = 2;
+            portrait.TablePadding = new Padding() { Top = tablePadding.Top, Left = 7, Bottom = tablePadding.Bottom, Right = 8 };
+
+            var wideLandscape = landscape;
+            wideLandscape.ColumnCount = 5;
+            wideLandscape.TablePadding = new Padding() { Top = tablePadding.Top, Left = 15, Bottom = tablePadding.Bottom, Right = 16 };
+
+            return new DynamicListGroupStyle()
+            {
+                LandscapeStyleParam = landscape,
+                PortraitStyleParam = portrait,
+                WideLandscapeStyleParam = wideLandscape
+            };
+        }
+
+        /// <summary>
         /// Because this field is static readonly and its type is a struct, code outside the
         /// initializer cannot assign its members. Reading the field yields a copy. Item height is
         /// 28 and group gap is 2. Left/right padding grows with orientation: 4/5 landscape, 7/8
@@ -296,47 +332,10 @@
 
         /// <summary>
         /// The titled variant: HasTitle is true, GroupGap is 7 and top padding is 1, the only
-        /// nonzero top padding in this class. Its wide landscape padding is 4/5, the same as
-        /// landscape, not the 15/16 the other presets use for wide landscape.
-        /// </summary>
-        public static readonly DynamicListGroupStyle DeviceTabListLayoutStyle = new DynamicListGroupStyle()
-        {
-            LandscapeStyleParam = new DynamicListGroupStyleParam()
-            {
-                HasDivider = false,
-                HasTitle = true,
-
-                ItemHeight = 28,
-                ItemGap = 2,
-                ColumnCount = 4,
-                GroupGap = 7,
-
-                TablePadding = new Padding() { Top = 1, Left = 4, Bottom = 0, Right = 5 }
-            },
-            PortraitStyleParam = new DynamicListGroupStyleParam()
-            {
-                HasDivider = false,
-                HasTitle = true,
-
-                ItemHeight = 28,
-                ItemGap = 2,
-                ColumnCount = 2,
-                GroupGap = 7,
-                TablePadding = new Padding() { Top = 1, Left = 7, Bottom = 0, Right = 8 }
-            },
-            WideLandscapeStyleParam = new DynamicListGroupStyleParam()
-            {
-                HasDivider = false,
-                HasTitle = true,
-
-                ItemHeight = 28,
-                ItemGap = 2,
-                ColumnCount = 5,
-                GroupGap = 7,
-
-                TablePadding = new Padding() { Top = 1, Left = 4, Bottom = 0, Right = 5 }
-            }
-        };
+        /// nonzero top padding in this class. Left/right padding follows the orientation as in the
+        /// other presets, so it is 15/16 in wide landscape.
+        /// </summary>
+        public static readonly DynamicListGroupStyle DeviceTabListLayoutStyle = CreateTitledStyle(28, new Padding() { Top = 1, Bottom = 0 });
         /// <summary>
         /// Tallest items (ItemHeight 63), and no gap between groups (GroupGap 0).
         /// </summary>
@@ -381,48 +380,10 @@
         };
 
         /// <summary>
-        /// Short items (13) with titles and GroupGap 7, but unlike DeviceTabListLayoutStyle it has
-        /// zero top padding and 15/16 wide landscape padding.
-        /// </summary>
-        public static readonly DynamicListGroupStyle AutomationTabListLayoutStyle = new DynamicListGroupStyle()
-        {
-            LandscapeStyleParam = new DynamicListGroupStyleParam()
-            {
-                HasDivider = false,
-                HasTitle = true,
-
-                ItemHeight = 13,
-                ItemGap = 2,
-                ColumnCount = 4,
-                GroupGap = 7,
-
-                TablePadding = new Padding() { Left = 4, Top = 0, Right = 5, Bottom = 0 }
-            },
-            PortraitStyleParam = new DynamicListGroupStyleParam()
-            {
-                HasDivider = false,
-                HasTitle = true,
-
-                ItemHeight = 13,
-                ItemGap = 2,
-                ColumnCount = 2,
-                GroupGap = 7,
-
-                TablePadding = new Padding() { Left = 7, Top = 0, Right = 8, Bottom = 0 }
-            },
-            WideLandscapeStyleParam = new DynamicListGroupStyleParam()
-            {
-                HasDivider = false,
-                HasTitle = true,
-
-                ItemHeight = 13,
-                ItemGap = 2,
-                ColumnCount = 5,
-                GroupGap = 7,
-
-                TablePadding = new Padding() { Left = 15, Top = 0, Right = 16, Bottom = 0 }
-            }
-        };
+        /// Short items (13) with titles and GroupGap 7. Apart from ItemHeight it differs from
+        /// DeviceTabListLayoutStyle only in its zero top padding.
+        /// </summary>
+        public static readonly DynamicListGroupStyle AutomationTabListLayoutStyle = CreateTitledStyle(13, new Padding() { Top = 0, Bottom = 0 });
         /// <summary>
         /// Same as LifeTabListLayoutStyle except GroupGap, which is 2 rather than 0.
         /// </summary>
